The throw landing preview gives up after a fixed 300 rendered frames rather than a fixed span of flight time. How far ahead it looks therefore depends on the frame rate. At high frame rates, long throws that really do land get no marker. At low frame rates the search runs much longer than intended. A paused frame with zero delta time never simulates anything at all. The 200-unit fall cutoff is also fixed.

The preview should cover the same flight time at any frame rate. Both the time span and the fall cutoff should be settable by the plugin, with defaults that keep today's behaviour at 60 fps.

ComputeImpact drives the flight with two nested loops. The outer loop is `for (int i = 0; i < maxSteps; i++)` with `maxSteps = 300`, and each pass stands for one rendered frame. Each pass adds `frameDt` (taken from `Time.deltaTime`) to an accumulator. The inner `while (accumulator >= physDt)` then runs the physics steps and raycasts. The comment promises about 5 seconds of flight, but that only holds at 60 fps. At 144 fps, 300 passes cover 300 × 1/144 ≈ 2.08 seconds, which is roughly 104 physics steps at a 0.02 fixed step. A throw whose arc takes three seconds then ends with `return false` and shows no marker. At 30 fps the same 300 passes cover about 10 seconds, around 500 raycasting steps. The code even accumulates `elapsed` on every pass and never reads it, which suggests the loop was meant to be bounded by time all along.

There is a worse case when `Time.deltaTime` is 0, as it is while the game is paused. The accumulator never reaches `physDt`, so all 300 passes run without a single physics step. `pos` stays at the origin and the method returns false.

The fix is to bound the outer loop by simulated time: `while (elapsed < horizon)`. The horizon comes from a new public static `PredictionSeconds`, which defaults to 5 so that 60 fps behaves as it does today. The number of physics steps is then set by the horizon and `physDt` alone. For 5 seconds and a 0.02 step that is about 250 steps, at 60 fps and at 144 fps alike. The trajectory itself does not change, because the inner step code stays the same.

The code does suggest a cleaner route: drop the frame loop entirely and count physics steps directly, since how steps are spread across frames never affects the path. But that means re-nesting the whole step body with its raycast and break-speed test. Keeping the frame structure and only changing its bound is smaller, and it leaves the runaway check running per pass as it does now. I expose the settings as static properties on the patch rather than reading a config entry. The plugin's configuration is probably defined elsewhere and can bind these later without this class knowing about it.

Bounding by time brings a new hazard. A zero frame time makes `while (elapsed < horizon)` spin forever, and a near-zero one makes it spin for a very long time. I therefore floor `frameDt` at `physDt * 0.125f`. With a 0.02 fixed step the floor is 0.0025, so a paused frame and a 5 second horizon give 2000 cheap passes and the same 250 physics steps. Because the step count depends only on elapsed time, the floor does not move the predicted path. It only affects how often the runaway check runs between steps.

The horizon also needs sanitising, so a small `ResolvePredictionSeconds` helper reads the property. NaN falls back to the default of 5, because NaN would make `elapsed < horizon` false at once and silently disable the preview. Other values are clamped to between 0.1 and 30 seconds: 0 becomes 0.1, 120 becomes 30, and infinity becomes 30. The upper bound keeps the worst case at about 1500 raycasting steps per frame with a 0.02 step. The lower bound stops a bad value from turning the feature off without any sign.

The fall cutoff becomes `MaxFallDistance`, defaulting to 200, which is today's hard-coded value. It is read through `Mathf.Max(0f, …)`. A negative setting therefore acts as zero, which abandons any path as soon as it dips below the throw point. A NaN setting passes through `Mathf.Max` as NaN and makes the runaway test always false. That is harmless, because the time horizon still ends the loop.

`Dispose` is left alone. It resets per-session state such as `_lastChargeForce` and the log flag, and the plugin calls it on teardown. The two new properties are settings rather than state, so a dispose should not quietly revert whatever the plugin set. Nothing that callers use today changes shape, and `Postfix` is untouched.

Three comments go stale and need rewriting: the loop comment that ties 300 passes to 5 seconds at 60 fps, the runaway comment that names 200 units, and the file header, which should now say that the flight is stepped for the configured time whatever the frame rate. The comment on the new frame-time floor has to say why the floor does not move the predicted path.

A test should fix `Time.fixedDeltaTime` and feed two different frame times, for example 1/60 and 1/144, with the same throw, then assert the same impact point. It should also check that a zero frame time still finds an impact. The horizon cases are NaN giving 5, 0 giving 0.1 and 1000 giving 30. Finally, a throw that lands after about 3 seconds should show a marker at 144 fps with the defaults, which it does not today.

@@ -3,7 +3,8 @@
  * spawn an object, shown while the local player charges a throw. Each frame the Update postfix
  * checks the config switch, the local character, the held item and the charge state. It stores the
  * current throw force in _lastChargeForce before ComputeImpact reads it. ComputeImpact then steps
- * the flight in fixed physics steps and raycasts each step. The marker is shown at the first
+ * the flight in fixed physics steps for PredictionSeconds of simulated time, whatever the frame
+ * rate, and raycasts each step. The marker is shown at the first
  * surface reached fast enough to break the item, and cleared in every other case.
  */
 using System;
@@ -27,6 +28,23 @@
         /// </summary>
         private static int _diagFrame;
 
+        private const float DefaultPredictionSeconds = 5f;
+        private const float MinPredictionSeconds = 0.1f;
+        private const float MaxPredictionSecondsLimit = 30f;
+
+        /// <summary>
+        /// Seconds of flight that ComputeImpact simulates before it gives up and shows no marker.
+        /// The value is clamped to 0.1..30 when read, and NaN falls back to 5, so a bad setting can
+        /// neither switch the preview off nor stall a frame.
+        /// </summary>
+        public static float PredictionSeconds { get; set; } = DefaultPredictionSeconds;
+
+        /// <summary>
+        /// How far below the throw point a path may fall before it is abandoned. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public static float MaxFallDistance { get; set; } = 200f;
+
         /// <summary>
         /// Reflected once, public or not. If the method is not found the field is null and
         /// LookToDirection returns its fallback direction.
@@ -127,16 +145,22 @@
             LayerMask mask = PredictionLayerMask;
             Vector3 pos = origin;
             float physDt = Time.fixedDeltaTime;
-            float frameDt = Time.deltaTime;
+            // A paused or near-zero frame time would make the number of passes unbounded. The
+            // physics steps taken depend only on the simulated time, so the floor does not move
+            // the predicted path.
+            float frameDt = Mathf.Max(Time.deltaTime, physDt * 0.125f);
             Vector3 gravity = Physics.gravity;
             float damping = item.rig != null ? item.rig.linearDamping : 0f;
             float elapsed = 0f;
             float accumulator = 0f;
             float minBreakVel = shelfShroom.minBreakVelocity;
-            const int maxSteps = 300;
-            // Each pass stands for one rendered frame. At 60 fps the 300 passes cover about 5
-            // seconds of flight.
-            for (int i = 0; i < maxSteps; i++)
+            float horizon = ResolvePredictionSeconds();
+            float fallLimit = Mathf.Max(0f, MaxFallDistance);
+            // Each pass stands for one rendered frame. The loop runs until the simulated time
+            // reaches the horizon, so the flight covered no longer depends on the frame rate.
+            // Example: a 5 second horizon with physDt 0.02 gives about 250 steps at 60 fps and at
+            // 144 fps alike.
+            while (elapsed < horizon)
             {
                 elapsed += frameDt;
                 accumulator += frameDt;
@@ -167,9 +191,9 @@
                         return true;
                     }
                 }
-                // Ends a path that has fallen 200 units below the throw point without hitting
-                // anything.
-                if (pos.y < origin.y - 200f) return false; // runaway
+                // Ends a path that has fallen MaxFallDistance units (200 by default) below the
+                // throw point without hitting anything.
+                if (pos.y < origin.y - fallLimit) return false; // runaway
             }
             return false; // 未碰撞（OOR），不显示弹射影子
         }
@@ -182,6 +206,17 @@
             _lastChargeForce = ci.minThrowForce + (ci.maxThrowForce - ci.minThrowForce) * ci.throwChargeLevel;
         }
 
+        /// <summary>
+        /// Reads PredictionSeconds, falling back to the default for NaN and clamping the rest into
+        /// the supported range. Example: 0 gives 0.1 and 120 gives 30.
+        /// </summary>
+        private static float ResolvePredictionSeconds()
+        {
+            float seconds = PredictionSeconds;
+            if (float.IsNaN(seconds)) seconds = DefaultPredictionSeconds;
+            return Mathf.Clamp(seconds, MinPredictionSeconds, MaxPredictionSecondsLimit);
+        }
+
         private static Vector3 LookToDirection(Vector3 look, Vector3 targetDir)
         {
             if (_lookToDirectionMethod != null)
